Extra assemblies handed to the assembly source are returned on their own. Whatever they reference is never looked at, so a module passed as an extra arrives without the supporting assemblies it needs, and the caller has to find and list each of those by hand.

Callers should be able to ask, when constructing the source, for the references of the extras to be followed under the same rules as those of the entry assembly. These come after the extras, with nothing already returned appearing again. Callers who do not ask must get exactly the sequence they get today.

The source has two kinds of starting point and treats them differently. The entry assembly is yielded and then walked: `CollectRelevantDependencies(entryAssembly)` produces everything reachable from it that passes the name filter. The extra assemblies are only run through `Except(relevantDependencies)` and yielded. Nothing in that branch reads their references, so anything that only an extra depends on is absent from the result.

That matters because extras are, by their nature, the assemblies the entry assembly does not lead to. If it did, `Except` would already drop them. An extra is therefore the case most likely to have dependencies of its own that the first walk misses. Given the namespace, the consumer is probably a container scanning for registrations, and a missing assembly there would show up as a service that cannot be resolved, some distance from the cause.

Take an entry assembly App that references A, and one extra P that references A and Q, where Q references R and all the names pass the filter. Today the sequence is App, A, P. Q and R never appear unless the caller lists them too. With following requested it becomes App, A, P, Q, R: A is skipped because the first walk has recorded it, and R is reached through Q.

I make this an opt-in on the constructor and not the new default. Following references means calling the loader for assemblies that nobody asks for today, and that can fail, for instance when an extra comes from a folder the default loader does not probe. Existing callers should not meet such an exception, or a longer list, without choosing it. The one-argument constructor stays as a real overload that passes `false`, so code already compiled against it keeps binding. A protected virtual hook, in the manner of `GetEntryAssembly`, would also work, but the choice belongs with whoever supplies the extras, and that happens at construction.

The order needs some thought. Yielding each extra followed straight away by its references would mirror the depth-first walk, but it interleaves badly when one extra references another. With extras P1 and P2, where P1 references P2, the walk would load P2 by name before its turn came, and that load might give a different `Assembly` object from the one the caller passed in. So all extras are yielded first, exactly as now, and only then are their references walked. Today's sequence is then always a prefix of the new one.

For the same reason, every root's name has to be in the seen set before any root is walked. `CollectRelevantDependencies` currently seeds a fresh set with its single root. I have it take several roots and a set owned by the caller, and record all the root names in a first loop. For P1 and P2 the result is App, A, P1, P2 with following on or off, provided P1's reference carries the same full name as P2, and P2 is not loaded a second time.

The set is shared between the two walks, which is what lets the second skip A in the first example. For the entry assembly nothing changes: the set starts empty, receives that one name before walking begins, and the walk proceeds as it does now. The extras' names are added only when following is requested, so the default path never touches them.

Names alone are not quite enough to rule out repeats. The set hashes on the full name, which includes the version, so a reference built against version 1.0 of A can miss an entry recorded as 1.1, and the loader may still hand back the very same assembly. I therefore also pass the second walk through `Except` against the entry assembly, its dependencies and the extras already yielded. This compares loaded assemblies, as the extras branch already does, and it also removes repeats within the second walk itself.

The extras are collected into a list while they are being yielded, not materialized beforehand. The caller's sequence is still enumerated once and still lazily, and a consumer that stops at the first extra pulls no further than it does today. The second walk stays lazy too, so a load failure in it surfaces only after every extra has been delivered.

One oddity I leave alone: the existing `Except` compares against the dependencies but not the entry assembly, so passing the entry assembly as an extra yields it twice. That is current behaviour with the option off, and changing it is a separate decision. With following on, such an extra brings in nothing further, because its references are already in the shared set.

Tests should pin the App, A, P example both ways, using a subclass that overrides `GetEntryAssembly` to choose the root. They should also cover two extras where one references the other, expecting each once and as the same instance that was passed in, and null extras with following requested, which should give just the entry assembly and its dependencies. The descriptions of the order at the top and on `GetAssemblies` need the extra stage added, since they would otherwise stop at the extras.

@@ -1,6 +1,7 @@
 /*
  * Supplies the entry assembly, then the Zenranix assemblies reachable from it by walking assembly
- * references, then optional extra assemblies. A set of already-seen assembly names keeps each
+ * references, then optional extra assemblies and, on request, the assemblies reachable from those
+ * extras under the same name filter. A set of already-seen assembly names keeps each
  * reachable assembly from being loaded or yielded twice, even when several assemblies reference
  * it. GetEntryAssembly is virtual, so a subclass can choose the root.
  */
@@ -18,15 +19,27 @@
             name => name.FullName.GetHashCode());
 
         private readonly IEnumerable<Assembly>? extraAssemblies;
+        private readonly bool followExtraReferences;
 
         public DirectDependenciesAssemblySource(IEnumerable<Assembly>? extraAssemblies)
+            : this(extraAssemblies, false)
+        {
+        }
+
+        /// <summary>
+        /// When followExtraReferences is true, the references of the extra assemblies are walked
+        /// like those of the entry assembly. They must then be loadable by name.
+        /// </summary>
+        public DirectDependenciesAssemblySource(IEnumerable<Assembly>? extraAssemblies, bool followExtraReferences)
         {
             this.extraAssemblies = extraAssemblies;
+            this.followExtraReferences = followExtraReferences;
         }
 
         /// <summary>
         /// Order is the entry assembly, then its Zenranix references depth-first, then any extra
-        /// assemblies not already yielded. The sequence is lazy, so a missing entry assembly throws
+        /// assemblies not already yielded, then, if requested, the references of those extras,
+        /// filtered and walked the same way. The sequence is lazy, so a missing entry assembly throws
         /// only once enumeration starts.
         /// </summary>
         public IEnumerable<Assembly> GetAssemblies()
@@ -34,9 +47,12 @@
             var entryAssembly = GetEntryAssembly() ?? throw new InvalidOperationException("Entry assembly is not defined");
             yield return entryAssembly;
 
-            // Materialized so that the Except below compares against the assemblies already
+            // Shared by both walks, so the second one skips whatever the first one has loaded.
+            var loadedNames = new HashSet<AssemblyName>(assemblyNameEqualityComparer);
+
+            // Materialized so that each Except below compares against the assemblies already
             // loaded, instead of walking and loading them again.
-            var relevantDependencies = CollectRelevantDependencies(entryAssembly).ToList();
+            var relevantDependencies = CollectRelevantDependencies(new[] { entryAssembly }, loadedNames).ToList();
             foreach (var assembly in relevantDependencies)
             {
                 yield return assembly;
@@ -44,11 +60,25 @@
 
             if (extraAssemblies is not null)
             {
+                var yieldedExtras = new List<Assembly>();
+
                 // Except uses default Assembly equality and also drops repeats within
                 // extraAssemblies.
                 foreach (var assembly in extraAssemblies.Except(relevantDependencies))
                 {
+                    yieldedExtras.Add(assembly);
                     yield return assembly;
+                }
+
+                if (followExtraReferences)
+                {
+                    // Seen names include the version, so a reference to another version can still
+                    // resolve to an assembly yielded above. Except catches that case.
+                    var alreadyYielded = relevantDependencies.Concat(yieldedExtras).Append(entryAssembly);
+                    foreach (var assembly in CollectRelevantDependencies(yieldedExtras, loadedNames).Except(alreadyYielded))
+                    {
+                        yield return assembly;
+                    }
                 }
             }
         }
@@ -58,15 +88,21 @@
             return Assembly.GetEntryAssembly();
         }
 
-        private static IEnumerable<Assembly> CollectRelevantDependencies(Assembly rootAssembly)
+        private static IEnumerable<Assembly> CollectRelevantDependencies(IReadOnlyCollection<Assembly> rootAssemblies, ISet<AssemblyName> loadedNames)
         {
-            // Seeding with the root's name stops a reference that leads back to the entry assembly
-            // from loading it again.
-            var loadedNames = new HashSet<AssemblyName>(assemblyNameEqualityComparer) { rootAssembly.GetName() };
+            // Recording every root's name before walking any of them stops a reference that leads
+            // back to a root from loading it again.
+            foreach (var rootAssembly in rootAssemblies)
+            {
+                loadedNames.Add(rootAssembly.GetName());
+            }
 
-            foreach (var assembly in CollectDependencies(rootAssembly, loadedNames))
+            foreach (var rootAssembly in rootAssemblies)
             {
-                yield return assembly;
+                foreach (var assembly in CollectDependencies(rootAssembly, loadedNames))
+                {
+                    yield return assembly;
+                }
             }
         }
 
